The test driver has two weak spots. Hold and Until count progress only by accepted updates. If the game stops accepting them, for example while paused or waiting on something that never arrives, both loop forever and the whole test run hangs. When Until does run out of updates, the failure says only "timed out", with no hint of where the game stood.

Wanted: a stalled drive fails instead of hanging. Every such failure, and every timeout, reports the game's state: its menu and mode values, the texts on screen and the last lines it printed.

Today both drive loops count in accepted updates. Hold sets `end = AppMain.Frame_ct + n` and calls `AppMain.Update(); AppMain.Render();` while `AppMain.Frame_ct < end`. Until does the same with `max`, and before each step it asserts `AppMain.Frame_ct < end` with the message "timed out". The comment on Hold speaks of "accepted updates", so an Update call does not always advance Frame_ct. Neither loop has any bound that does not depend on Frame_ct. If Frame_ct stops moving, Hold's condition stays true forever. Until's assertion never fires either, because it compares the same stuck counter. The test process then hangs rather than failing, probably on a pause or some wait inside the game.

The second problem is the timeout message. Callers wait on conditions such as `AppMain.menu_cm == 16 && AppMain.demo_mode == 1` or `GameSystem.lock_f == 0`. When one of those never comes true, "timed out" does not say which state the game reached instead, what was on screen, or what sound or music it last reported. The helper already has what it needs for a better message. Shown() rebuilds the queued texts, and Out holds everything the game wrote.

I want one place that performs a single raw step and watches for stalls. A new private Step does Update and Render, as the loops do now. It compares Frame_ct before and after the call. If the counter moved, a run counter `stalled` goes back to zero. If it did not move, the counter grows, and at StallLimit, which I set to 1000, the step fails. Hold and Until both go through Step, so they share one guard. I considered capping raw updates per drive at some multiple of n or max. That would tie the limit to a guess about how many raw updates make one accepted update. Counting consecutive unaccepted updates only assumes that a healthy game accepts one within a thousand tries.

The counter carries across drives and is not reset at the start of each Hold or Until. That matches its meaning: it counts a run of unaccepted updates, and that run does not care which helper is looping. Start resets it, next to its other resets, because each test begins as a fresh process would. Step raises the failure as `Assert.True(false, ...)` inside an if. This keeps the assertion style the file already uses. It also means the message, which calls Shown() and copies Out, is built only on failure and not on every update.

For the report I add a public State(). Tests can also put it in their own messages, which is why it is not private. It returns a leading newline, then Frame_ct, menu_cm, title_mode, demo_mode, SYS_pause and lock_f on one line, because these are the fields callers and Start already read. After that comes the Shown() text indented by two spaces, then the last eight lines of Out. Out is trimmed, split on '\n' and cut with Skip, so the report works when fewer than eight lines exist. If Out has not been set yet, State uses an empty string, so it never throws while building a failure message.

Until keeps its check in the same place and keeps the same bound: it fails once `AppMain.Frame_ct >= end` before a step, exactly when the old assertion failed. The message still begins with "timed out". It now adds the max it was given, the input line being held and State(). Nothing that passes today fails, and no check becomes looser. The stall guard only turns what used to be an endless loop into a failure.

Some examples. Suppose Until(..., 200) starts at Frame_ct 10 and the condition never holds. It stops after 200 accepted updates, at Frame_ct 210. Today the message is "timed out". Afterwards it reads "timed out after 200 updates holding """, then a line such as "frame 210, menu_cm 2, title_mode 0, demo_mode 0, SYS_pause 0, lock_f 1", then the shown texts and the last output lines. Now suppose Hold("Circle", 2) at Frame_ct 10, where Update stops advancing the counter. Today that spins forever. Afterwards the thousandth unaccepted update in a row fails with "holding "Circle": no update accepted in 1000 tries" plus the state.

There is one cost. Each call of Hold and Until now builds a short label string, and this happens once per drive, not once per update, because the label is computed before the loop. Press and ToTitle call Hold and Until, so they gain the guard without change. Shown(), Rows(), Sel() and Field() stay as they are.

A test for this should pin down three things. A failing Until still produces a message starting with "timed out" that contains the menu_cm value. A drive against a game that never accepts updates ends in a failure instead of hanging. The normal flows, such as reaching the title and pressing Circle, still pass with the same frame counts. Faking a stalled game is probably easiest by pausing it, but that still has to be checked against how the pause handles Frame_ct.

@@ -15,6 +15,10 @@
 {
 	public static StringWriter Out;
 
+	// Raw updates allowed in a row without one being accepted before a drive gives up.
+	const int StallLimit = 1000;
+	static int stalled;
+
 	public static void Start(bool keepSave = false)
 	{
 		if (!keepSave) File.Delete(Path.Combine(AppContext.BaseDirectory, "PersistentMemory.dat"));
@@ -25,15 +29,18 @@
 		Out = new StringWriter();
 		Console.SetOut(Out);
 		GamePad.Hold("");
+		stalled = 0;
 		AppMain.Initialize();
 	}
 
-	// Holds the buttons of one stand-in input line for n accepted updates.
+	// Holds the buttons of one stand-in input line for n accepted updates, failing if the game
+	// stops accepting them.
 	public static void Hold(string line, int n = 2)
 	{
 		GamePad.Hold(line);
 		int end = AppMain.Frame_ct + n;
-		while (AppMain.Frame_ct < end) { AppMain.Update(); AppMain.Render(); }
+		string what = "holding \"" + line + "\"";
+		while (AppMain.Frame_ct < end) Step(what);
 	}
 
 	// A press: released for an update, held for two, released for one.
@@ -43,10 +50,32 @@
 	{
 		GamePad.Hold(line);
 		int end = AppMain.Frame_ct + max;
+		string what = "waiting holding \"" + line + "\"";
 		while (!done()) {
-			Assert.True(AppMain.Frame_ct < end, "timed out");
-			AppMain.Update(); AppMain.Render();
+			if (AppMain.Frame_ct >= end) Assert.True(false, "timed out after " + max + " updates holding \"" + line + "\"" + State());
+			Step(what);
 		}
+	}
+
+	// One update and render. Updates the game does not accept do not count towards a drive, so a
+	// run of them, as when it waits on something that never comes, would otherwise spin for ever.
+	static void Step(string what)
+	{
+		int f = AppMain.Frame_ct;
+		AppMain.Update(); AppMain.Render();
+		if (AppMain.Frame_ct != f) stalled = 0;
+		else if (++stalled >= StallLimit) Assert.True(false, what + ": no update accepted in " + StallLimit + " tries" + State());
+	}
+
+	// Where the game stands, for failure messages: its modes, the texts on screen and the last
+	// lines it wrote.
+	public static string State()
+	{
+		string[] said = (Out == null ? "" : Out.ToString()).TrimEnd().Split('\n');
+		return "\nframe " + AppMain.Frame_ct + ", menu_cm " + AppMain.menu_cm + ", title_mode " + AppMain.title_mode
+			+ ", demo_mode " + AppMain.demo_mode + ", SYS_pause " + AppMain.SYS_pause + ", lock_f " + GameSystem.lock_f
+			+ "\nshown:" + Shown().Replace("\n", "\n  ")
+			+ "\nlast output:\n  " + string.Join("\n  ", said.Skip(Math.Max(0, said.Length - 8)));
 	}
 
 	public static void ToTitle() { Until(() => AppMain.menu_cm == 2 && AppMain.title_mode == 0, 200); }
